Only opening a key has a 32-bit registry view variant. Listing the first subkey and creating a key always use the view that matches the operating system's bitness. On a 64-bit system, a component that keeps its settings under the 32-bit (WOW6432Node) branch can be opened through this helper but cannot be created or listed through it. Callers have to work around the helper or fall back to the registry API directly. Listing and creating should offer the same choice of view that opening already offers, and behave the same way otherwise.

The class turns a small KeyLocation enum into a hive and opens a base key for it. Two private methods do that. OpenBaseKey picks Registry64 on a 64-bit operating system and Registry32 otherwise. OpenBaseKey86 always picks Registry32. On the public side, only OpenRegistryKey has a twin, OpenRegistryKey86. GetFirstSubKey and CreateRegistryKey go through OpenBaseKey only. An installer UI that has to deal with 32-bit components on 64-bit machines can therefore read their keys in the 32-bit view, but it cannot enumerate or create there through the same wrapper.

The gap is concrete. On a 64-bit machine, GetFirstSubKey(LocalMachine, "SOFTWARE\\Vendor\\Product") reads the native SOFTWARE\Vendor\Product branch. There is no call that reads SOFTWARE\WOW6432Node\Vendor\Product instead. The same holds for CreateRegistryKey: it always creates in the native branch. A caller who needs the 32-bit view has to call OpenRegistryKey86 and then GetSubKeyNames itself, repeating the "first name or empty string" logic. For creation there is no wrapper path at all.

The natural shape follows the existing naming. I add GetFirstSubKey86 and CreateRegistryKey86 next to their default-view siblings, just as OpenRegistryKey86 sits next to OpenRegistryKey. The signatures stay identical to the default-view versions, so switching views is a one-token change at the call site. I considered adding a bool or RegistryView parameter to the existing methods instead. That would break the symmetry with OpenRegistryKey86 and would leak RegistryView into callers that otherwise only know KeyLocation. The 86 suffix is already the convention here.

Adding the two methods naively would copy the listing logic a second time. The hive switch is already duplicated between OpenBaseKey and OpenBaseKey86, and the two copies differ only in the view passed to RegistryKey.OpenBaseKey. I fold both into one private OpenBaseKey(KeyLocation, RegistryView) that holds the single switch. OpenBaseKey(location) passes the bitness-dependent view, and OpenBaseKey86(location) passes Registry32. Now every view-specific public method reduces to "pick a base key, then do the operation". Adding the new variants costs one line each in their bodies, and the hive mapping can no longer drift between the views.

The listing logic moves into a private GetFirstSubKeyName(RegistryKey baseKey, string subKey). It keeps exactly what GetFirstSubKey does today. It opens the subkey read-only inside a using block, takes GetSubKeyNames, and returns the first name or an empty string when the array is empty. GetFirstSubKey and GetFirstSubKey86 both call it with their respective base keys. The comment about registry order and the empty-string result moves with the code, so it stays true.

Behaviour of the existing public methods must not move. OpenBaseKey(location) still calls the switch with Registry64 when Environment.Is64BitOperatingSystem is true and Registry32 otherwise. OpenBaseKey86 still yields Registry32. An unknown enum value still throws ArgumentOutOfRangeException with the same parameter name and value. GetFirstSubKey keeps its current quirk: when the subkey does not exist, OpenSubKey returns null and GetSubKeyNames throws. I leave that as it is, because changing it would alter what callers see today. The new 86 variant behaves the same way, for consistency. The comment explaining why the 64-bit view is chosen stays on the method that makes that choice.

Some examples on a 64-bit machine make the difference clear. Today CreateRegistryKey(LocalMachine, "SOFTWARE\\Vendor\\Product", true) creates or opens SOFTWARE\Vendor\Product in the native view, and nothing can target the redirected branch. With the new code that call gives the same result. CreateRegistryKey86 with the same arguments opens or creates SOFTWARE\WOW6432Node\Vendor\Product. Suppose that branch has subkeys "10" and "12" in registry order. GetFirstSubKey86(LocalMachine, "SOFTWARE\\Vendor\\Product") returns "10", and GetFirstSubKey keeps returning whatever the native branch lists first. On a 32-bit machine both views are Registry32, so each 86 method returns the same as its sibling.

Callers elsewhere in the program use OpenRegistryKey with LocalMachine and CurrentUser and dispose or hold the returned keys. Nothing about that path changes: OpenRegistryKey still calls OpenBaseKey(location).OpenSubKey(subKey, writable), and the signature and defaults stay intact. No public name is renamed or removed. The KeyLocation enum keeps its members and their order.

The file header describes the 86 variant as if there were only one. I update it to say that each opening, listing and creating method has an 86 variant using the 32-bit view. The statement that returned keys stay open and belong to the caller remains accurate. CreateRegistryKey86 returns an open key just like CreateRegistryKey, and the caller must dispose it.

One thing I leave alone is that the base keys returned by RegistryKey.OpenBaseKey are never disposed in any of these methods. That is true before and after this change. Fixing it is a separate concern, and the new methods follow the existing pattern rather than diverging from it quietly.

A test on a 64-bit machine should create a throwaway key under CurrentUser with CreateRegistryKey86 and add two subkeys. It should then check three things. GetFirstSubKey86 returns one of those names. OpenRegistryKey86 finds the key. The key actually lives in the 32-bit view, which for a redirected hive means it appears under WOW6432Node through the 64-bit view. An empty key should yield "" from GetFirstSubKey86. An out-of-range KeyLocation cast should still raise ArgumentOutOfRangeException from every public method, default or 86.

@@ -1,7 +1,8 @@
 /*
  * Opens, creates and lists registry keys chosen by a small location enum, which each method first
  * turns into a base key for the matching hive. The default base key follows the operating system's
- * bitness, while the 86 variant always uses the 32-bit view. Keys returned to callers stay open,
+ * bitness, while each 86 variant of opening, listing and creating always uses the 32-bit view.
+ * Keys returned to callers stay open,
  * so the caller owns them and must dispose them.
  */
 using System;
@@ -26,12 +27,12 @@
 
         public static string GetFirstSubKey(KeyLocation location, string subKey)
         {
-            string[] subKeys;
-            using (RegistryKey key = OpenBaseKey(location).OpenSubKey(subKey, false))
-                subKeys = key.GetSubKeyNames();
-            // Returns the first name in the order the registry reports them, or an empty string
-            // when the key has no subkeys.
-            return subKeys.Length <= 0 ? "" : subKeys[0];
+            return GetFirstSubKeyName(OpenBaseKey(location), subKey);
+        }
+
+        public static string GetFirstSubKey86(KeyLocation location, string subKey)
+        {
+            return GetFirstSubKeyName(OpenBaseKey86(location), subKey);
         }
 
         public static RegistryKey CreateRegistryKey(KeyLocation location, string subKey, bool writable = false)
@@ -39,10 +40,38 @@
             // CreateSubKey opens the key if it already exists and creates it otherwise.
             return OpenBaseKey(location).CreateSubKey(subKey, writable);
         }
+
+        public static RegistryKey CreateRegistryKey86(KeyLocation location, string subKey, bool writable = false)
+        {
+            return OpenBaseKey86(location).CreateSubKey(subKey, writable);
+        }
         #endregion
 
         #region Private methods
+        private static string GetFirstSubKeyName(RegistryKey baseKey, string subKey)
+        {
+            string[] subKeys;
+            using (RegistryKey key = baseKey.OpenSubKey(subKey, false))
+                subKeys = key.GetSubKeyNames();
+            // Returns the first name in the order the registry reports them, or an empty string
+            // when the key has no subkeys.
+            return subKeys.Length <= 0 ? "" : subKeys[0];
+        }
+
         private static RegistryKey OpenBaseKey(KeyLocation location)
+        {
+            // On a 64-bit OS the 64-bit view is chosen, so a 32-bit process is not redirected to
+            // the WOW6432Node branch.
+            return OpenBaseKey(location,
+                Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+        }
+
+        private static RegistryKey OpenBaseKey86(KeyLocation location)
+        {
+            return OpenBaseKey(location, RegistryView.Registry32);
+        }
+
+        private static RegistryKey OpenBaseKey(KeyLocation location, RegistryView view)
         {
             RegistryHive hive;
             switch (location)
@@ -60,31 +89,7 @@
                     throw new ArgumentOutOfRangeException(nameof(location), location, null);
             }
 
-            // On a 64-bit OS the 64-bit view is chosen, so a 32-bit process is not redirected to
-            // the WOW6432Node branch.
-            return RegistryKey.OpenBaseKey(hive,
-                Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-        }
-
-        private static RegistryKey OpenBaseKey86(KeyLocation location)
-        {
-            RegistryHive hive;
-            switch (location)
-            {
-                case KeyLocation.LocalMachine:
-                    hive = RegistryHive.LocalMachine;
-                    break;
-                case KeyLocation.CurrentUser:
-                    hive = RegistryHive.CurrentUser;
-                    break;
-                case KeyLocation.ClassesRoot:
-                    hive = RegistryHive.ClassesRoot;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(location), location, null);
-            }
-
-            return RegistryKey.OpenBaseKey(hive, RegistryView.Registry32);
+            return RegistryKey.OpenBaseKey(hive, view);
         }
         #endregion
 
